The invoice spreadsheet does not match the list it is exported from. The list honours keyword, city and dates, but the export looks only at the dates, so staff who search for one customer and click export get everybody's invoices for the period. The export should select by the same filters as the list, using what is on the form, and end with the invoice count, total amount and filters used. Text that is not a date currently acts as a bound in year 1; it should set no bound and its box should be emptied. An end date of 9999-12-31 should not fail.

The page has two routes from the form to InvoiceService, and they disagree. BindData turns searchDic into a where dictionary with up to four entries: keywords, city, star and end. btnExport_Click builds its own dictionary, copies only txtStar and txtEnd into searchDic, and adds at most star and end. Nothing in the export handler looks at the keyword box or the city.

The result is a wrong spreadsheet that gives no sign of being wrong. Take a keyword of "abc" with dates 2024-03-01 and 2024-03-31. The list asks the service for keywords "abc", star at midnight on 1 March and end at midnight on 1 April. The export asks for the two dates alone, so it returns every invoice in March. The person opening the sheet sees plausible rows and has no hint that the keyword was dropped.

The cause is duplication: the date handling is written out twice, and the other filters were only ever written once. Adding keyword and city to the export handler would cure the symptom, but it would leave two copies to drift apart again at the next filter. I prefer one BuildWhere that both handlers call, so that agreement between list and export follows from the structure.

The next question is where the export gets its filters. One candidate is the copy in Session, which holds the last search. The other is the form as it stands at the click. The export already reads the date boxes directly, so someone who changes a date and exports without searching first gets the new date. Switching to Session would quietly take that away, so I keep reading the form and extend the reading to every filter.

That means the reading part of LoadSearch has to be usable without its side effects. LoadSearch also sets the page to 1, stores the dictionary in Session and binds the list, none of which an export should do. I split the reading into ReadSearchForm and leave LoadSearch with the page reset, the save and the bind. The export calls ReadSearchForm and then BuildWhere, and the saved search is left alone. The rule that a hidden city value of "0" becomes "101001" sits inside the shared reading, so both routes get it.

City needs some care, because a saved city does not mean an active one. BindData applies it only while isCheckArea is ticked, and it converts the id to a name through CityService. BuildWhere keeps both conditions and the lookup. With the box unticked, the export gets no city entry, just like the list. With it ticked and a city id present, both send the same name.

The dates have a flaw of their own, in both copies. The return value of DateTime.TryParse is ignored, so text that fails to parse leaves the variable at DateTime.MinValue and that value goes into the filter. An end box holding "2024-13-01" produces an upper bound of 2 January of year 1, which no real invoice satisfies, so the list should come back empty. A bad start date gives 1 January of year 1, which is at best meaningless and may be outside what the database column accepts.

Since I am bringing the two copies together, I don't want to enshrine that. In BuildWhere a date becomes a bound only when TryParse succeeds. For "2024-13-01" the new dictionary simply has no end entry. Ignoring it silently would be awkward too, because the box would still display a date that has no effect. ReadSearchForm therefore passes both boxes through NormalizeDate, which keeps a valid entry trimmed and turns anything else into an empty string. After a search the box is visibly blank, which matches what was applied.

InitSearch restores the boxes from Session, and a session saved earlier could still carry unparsable text. I run the restored text through the same normalisation, so the box and the filter agree there as well. The stored dictionary keeps its keys and their meaning, so existing sessions remain readable.

There is one more date edge. The end bound is the entered day plus one, so 9999-12-31 makes AddDays throw ArgumentOutOfRangeException. People do type that date to mean "no end". Nothing can fall after the last day DateTime can hold, so leaving the bound out gives the intended result. BuildWhere compares the date part with DateTime.MaxValue.Date and adds the entry only when it is earlier. A start date later than the end date still selects nothing; I don't reinterpret it.

Once the sheet depends on four filters, it should also say what it covers. I add two closing rows after the invoices: one with the row count and total amount, one with the filters. The amount comes from GetTotalAmount with the same where, which is the source BindData uses for the figure on the page, so the two can be compared directly. The count is taken from the table before the closing rows go in. If an invoice arrives between the two queries, count and amount could differ by that invoice, which I accept for an admin export.

The filter text shows the end date as entered, not the shifted bound, because "2024-04-01" would confuse someone who typed the 31st. It lists only filters that were actually applied, so an unticked city or an unreadable date does not appear, and with no filters it reads 全部. The export response is probably a file download, so a blanked box may not reach the browser in that case; the filter row is then how the reader learns that a date was not used.

The twelve columns keep their order and headings, and the invoice rows stay newest first and start where they do now. The visible difference for anyone processing the sheet is the two extra rows at the bottom, which is why I put them there and not above the data. Most of their cells are left unset; ExportExcel probably copes with that, since an invoice may well lack a remark or a processing time, but it still has to be checked.

A test should pin down that the same form values give the list and the export identical where dictionaries, with the city box ticked and unticked. It should also cover an unparsable start and end, the 9999-12-31 case, and an ordinary end date of 2024-03-31 still giving 1 April. For the sheet, two matching invoices should yield four rows, with a count of 2 in the third. Finally, an export after changing the keyword should leave the filters in Session as the last search saved them.

@@ -2,8 +2,9 @@
  * Lists invoices in the admin area, filtered by keyword, city and date range, shows the total
  * amount and exports matches to a spreadsheet. Filters live in searchDic. LoadSearch fills it from
  * the form controls and stores it in Session under pageCode, and InitSearch restores it on a later
- * visit or pager link instead of rereading the form. Both paths end in BindData, which turns
- * searchDic into a where dictionary for InvoiceService and renders the repeater and pager. Page
+ * visit or pager link instead of rereading the form. Both paths end in BindData, which renders the
+ * repeater and pager. The list and the export both get their where dictionary for InvoiceService
+ * from BuildWhere, so the same filters select the same invoices in either. Page
  * size comes from a cookie that txtPageNum_TextChanged writes and GetPageSize reads.
  */
 using RENVENIX.Common;
@@ -28,7 +29,7 @@
         /// </summary>
         public string pageCode = "invoice_list";
         /// <summary>
-        /// Keys used are page, keywords, city, check, star and end; BindData reads keywords and
+        /// Keys used are page, keywords, city, check, star and end; BuildWhere reads keywords and
         /// city without ContainsKey, so both must be set before it runs.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
@@ -83,11 +84,11 @@
                 }
                 if (searchDic.ContainsKey("star"))
                 {
-                    txtStar.Text = searchDic["star"];
+                    txtStar.Text = NormalizeDate(searchDic["star"]);
                 }
                 if (searchDic.ContainsKey("end"))
                 {
-                    txtEnd.Text = searchDic["end"];
+                    txtEnd.Text = NormalizeDate(searchDic["end"]);
                 }
                 BindData();               
             }
@@ -100,38 +101,7 @@
             // The saved page wins over the query string; ToInt(1) is given 1 as its argument.
             int pageIndex = (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1);
             int pageSize = GetPageSize(10);
-            var where = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["keywords"]))
-            {
-                where.Add("keywords", searchDic["keywords"]);
-            }
-            // Empty or 0 means no city. Even with a city saved, it is applied only while the
-            // checkbox is ticked, and the id is turned into a city name through CityService, so
-            // the service receives a name.
-            if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0")
-            {
-                if (isCheckArea.Checked)
-                {
-                    string name = new CityService().GetModel(searchDic["city"].ToInt()).name;
-                    where.Add("city", name);
-                }                
-            }
-            // The parsed date is passed on as a DateTime string rather than the raw text from the
-            // box.
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime s;
-                DateTime.TryParse(searchDic["star"], out s);
-                where.Add("star", s.ToString());
-            }
-            // One day is added, so an end of day 5 becomes midnight of day 6, covering the whole
-            // of day 5 as an upper bound.
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime s;
-                DateTime.TryParse(searchDic["end"], out s);
-                where.Add("end", s.AddDays(1).ToString());
-            }
+            var where = BuildWhere();
 
             // Uses the same where as the page query, so the total covers all matches.
             totalAmount = new InvoiceService().GetTotalAmount(where);
@@ -149,26 +119,51 @@
         }
 
         /// <summary>
-        /// Export uses only the two date boxes, writes them back into searchDic and ignores keyword
-        /// and city. The Columns.Add order fixes the header order of the output.
+        /// Turns searchDic into the where dictionary for InvoiceService. The list and the export both
+        /// use it, so the same filters always select the same invoices.
+        /// </summary>
+        private Dictionary<string, string> BuildWhere()
+        {
+            var where = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(searchDic["keywords"]))
+            {
+                where.Add("keywords", searchDic["keywords"]);
+            }
+            // Empty or 0 means no city. Even with a city saved, it is applied only while the
+            // checkbox is ticked, and the id is turned into a city name through CityService, so
+            // the service receives a name.
+            if (isCheckArea.Checked && !string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0")
+            {
+                string name = new CityService().GetModel(searchDic["city"].ToInt()).name;
+                where.Add("city", name);
+            }
+            // The parsed date is passed on as a DateTime string rather than the raw text from the
+            // box. Text that is not a date sets no bound.
+            DateTime star;
+            if (searchDic.ContainsKey("star") && DateTime.TryParse(searchDic["star"], out star))
+            {
+                where.Add("star", star.ToString());
+            }
+            // One day is added, so an end of day 5 becomes midnight of day 6, covering the whole
+            // of day 5 as an upper bound. The last day DateTime can hold needs no bound at all.
+            DateTime end;
+            if (searchDic.ContainsKey("end") && DateTime.TryParse(searchDic["end"], out end)
+                && end.Date < DateTime.MaxValue.Date)
+            {
+                where.Add("end", end.AddDays(1).ToString());
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Exports every invoice that the filters on the form select, searched for or not, and leaves
+        /// the filters saved in Session alone. The Columns.Add order fixes the header order of the
+        /// output.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            var where = new Dictionary<string, string>();
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime s;
-                DateTime.TryParse(searchDic["star"], out s);
-                where.Add("star", s.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime s;
-                DateTime.TryParse(searchDic["end"], out s);
-                where.Add("end", s.AddDays(1).ToString());
-            }
+            ReadSearchForm();
+            var where = BuildWhere();
             DataTable dt = new DataTable();
             dt.Columns.Add("发票抬头");
             dt.Columns.Add("发票类型");
@@ -205,10 +200,57 @@
                 dt.Rows.Add(dr);
             }
 
+            AddExportSummary(dt, where);
             ExportExcel(dt, "示例企业发票");
         }
 
 
+
+        /// <summary>
+        /// Closes the exported sheet with a row for the invoice count and total amount and a row for
+        /// the filters used. The amount comes from the same service call as the total on the page.
+        /// </summary>
+        private void AddExportSummary(DataTable dt, Dictionary<string, string> where)
+        {
+            // Counted before the summary rows themselves are added.
+            int count = dt.Rows.Count;
+            DataRow total = dt.NewRow();
+            total[0] = "合计";
+            total[1] = "共" + count + "张";
+            total[4] = new InvoiceService().GetTotalAmount(where);
+            dt.Rows.Add(total);
+
+            DataRow filter = dt.NewRow();
+            filter[0] = "筛选条件";
+            filter[1] = DescribeFilters(where);
+            dt.Rows.Add(filter);
+        }
+
+        /// <summary>
+        /// Lists only the filters present in where. Dates are shown as entered, because the end in
+        /// where is already one day later.
+        /// </summary>
+        private string DescribeFilters(Dictionary<string, string> where)
+        {
+            var parts = new List<string>();
+            if (where.ContainsKey("keywords"))
+            {
+                parts.Add("关键字：" + where["keywords"]);
+            }
+            if (where.ContainsKey("city"))
+            {
+                parts.Add("城市：" + where["city"]);
+            }
+            if (where.ContainsKey("star"))
+            {
+                parts.Add("开始日期：" + searchDic["star"]);
+            }
+            if (where.ContainsKey("end"))
+            {
+                parts.Add("结束日期：" + searchDic["end"]);
+            }
+            return parts.Count == 0 ? "全部" : string.Join("；", parts);
+        }
 
         /// <summary>
         /// Only status 2 counts as processed (已处理); every other value, empty included, shows as
@@ -301,20 +343,43 @@
             LoadSearch();
         }
 
-        private void LoadSearch()
-        {
+        /// <summary>
+        /// Gives the trimmed text when it is a date and an empty string otherwise, so a date box never
+        /// shows a value that the filters ignore.
+        /// </summary>
+        private string NormalizeDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Copies the filters on the form into searchDic without saving them or binding the list.
+        /// </summary>
+        private void ReadSearchForm()
+        {
+            txtStar.Text = NormalizeDate(txtStar.Text);
+            txtEnd.Text = NormalizeDate(txtEnd.Text);
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
-            searchDic["page"] = "1";
             searchDic["keywords"] = txtKey.Text.Trim();
             // Hidden-field value 0 is replaced by a fixed city id; other values are trimmed.
             searchDic["city"] = hfCity.Value == "0" ? "101001" : hfCity.Value.Trim();
             // The check key is written only when ticked. InitSearch uses it to restore the
-            // checkbox, while BindData reads the checkbox itself.
+            // checkbox, while BuildWhere reads the checkbox itself.
             if (isCheckArea.Checked)
             {
                 searchDic["check"] = "1";
             }
+        }
+
+        /// <summary>
+        /// Starts a search from the form: reads the filters, goes to page 1, saves and binds.
+        /// </summary>
+        private void LoadSearch()
+        {
+            ReadSearchForm();
+            searchDic["page"] = "1";
             // Saved before binding, so pager links and return visits get these filters back.
             Session[pageCode] = searchDic;
             BindData();
